A peak component or group total can hold a perfectly good number while its output text was never assigned. The text then reads as null, so a report built from it has nothing to print for a value that is known. When no text was assigned, the output text should give the number itself, unrounded and in the current culture. Text that was assigned, including an empty string, must come back exactly as today. A number that is zero, NaN or infinite must not produce text, because zero is also what a never-filled entry holds.

OutputConcentration, MolarOutput and MassOutput are plain auto-properties sitting beside the doubles they describe. Nothing ties the two together. If a caller fills in Concentration and forgets or skips OutputConcentration, the object holds a valid number and a null string, and whoever reads the string cannot tell that a value exists. The class comment already admits that string and number can differ, but a missing string is a different matter from a deliberately rounded one.

This is worth handling because these objects are built in many places. The 2014 calculation creates PeakComponent2 instances in several separate initialisers and projections, and each has to remember the text on its own. I have not checked which of them leave it out, so I treat the gap as a property of the type and not as a known fault in one caller. What consumes the strings is probably a report table, where null would most likely end up as an empty cell.

Take a component with Concentration set to 12.5 and no text. Today OutputConcentration returns null. With the new getter it returns "12.5" under a culture that uses a decimal point and "12,5" under one that uses a comma. If the caller also assigns "12.50", both the present property and the new one return "12.50", since an assigned string always wins.

For a group, suppose MolarDouble is 40.2, MassDouble is 0 and neither text is assigned. Both strings are null today. Afterwards MolarOutput gives the text of 40.2, and MassOutput is still null. The two totals are judged independently, so one missing text does not affect the other.

The zero case needs the most care. A double that nobody assigned holds 0, and the type cannot distinguish that from a measured zero. Printing "0" for an entry that only carries a name would put a false statement into a report, which is worse than a blank. I considered nullable backing fields to record whether a number was assigned, but that breaks down as soon as one component is projected into another: copying Concentration reads 0 from the source and assigns it to the copy, which then looks deliberately filled. Leaving zero without text is predictable, and a caller who means zero can still assign the string.

NaN and the infinities get the same treatment. They arise from a division that went wrong, and "NaN" in a results column is not a concentration. Returning null there is exactly what happens today, so the fallback adds no new text for a number that means nothing. I do not want to throw from the setters instead: the numeric properties accept such values now, and a calculation that currently finishes would start to fail halfway through for the sake of a display string.

Only null triggers the fallback. An empty string is something a caller has chosen, possibly to keep a cell blank on purpose, so it passes through untouched. The one visible consequence is that assigning null no longer blanks the text when the number is usable. Any code that tests one of these strings for null to decide whether a value is present would also behave differently, and that still has to be checked in the callers and report code before this goes in.

For the format I use the plain ToString of the double, which follows the current culture. Picking a number of decimals here would mean inventing a rounding rule, and the rounding probably depends on the uncertainty, which this fallback does not look at. An unrounded value is honest and also makes it easy to spot that nobody prepared the text. The downside is a possibly long run of digits, which I accept for a fallback.

The text is worked out on reading and not when the number is assigned. That way the order inside an object initialiser does not matter, and a number changed later is reflected as long as no text was assigned. One limit follows: a projection that copies the string from such a component stores the fallback text as an assigned one, so the copy no longer follows its own number. That is the same way assigned text behaves now.

All three properties need the same rule, so it belongs in one small internal helper and not in three getters that could drift apart. The property names, types and public setters stay, so existing initialisers compile unchanged. I pair OutputConcentration with Concentration, going by the name and its position directly below it, and not with MolarConcentration or MassConcentration. The file's opening comment claims that none of the types contains logic, and the two class summaries describe the strings as independent, so all three need to say what now happens.

A test should pin each branch for every pair: number without text, assigned text that differs from the number, empty string, zero, NaN and both infinities. It should also assign the text before the number and the number before the text and expect the same result, and confirm that assigning null after a real string brings the number's text back. The culture should be set explicitly in the test, otherwise the expected decimal separator depends on the machine that runs it.

@@ -1,22 +1,32 @@
 /*
  * Plain data holders for report content: peak components, group totals, the collected report
- * inputs and report settings. None of these types contains any logic; each only stores what
- * callers assign.
+ * inputs and report settings. These types store what callers assign. The only logic is in the
+ * output strings of peak components and group totals: one that was never assigned is read from
+ * the number it belongs to.
  */
 using System.Collections.Generic;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
    /// <summary>
-   /// Carries one component's values. Several numbers appear both as a double and as a separate
-   /// output string, so the string can differ from the number it shows.
+   /// Carries one component's values. The concentration appears both as a double and as a separate
+   /// output string, so an assigned string can differ from the number it shows. Without an
+   /// assigned string the number itself supplies the text.
    /// </summary>
    public class PeakComponent2
     {
         #region Properties
         public string Name { get; set; }
         public double Concentration { get; set; }
-        public string OutputConcentration { get; set; }
+        /// <summary>
+        /// The assigned text, or the text of Concentration when none was assigned.
+        /// </summary>
+        public string OutputConcentration
+        {
+            get { return OutputFallback.Choose(outputConcentration, Concentration); }
+            set { outputConcentration = value; }
+        }
+        private string outputConcentration;
         public double MolarConcentration { get; set; }
         public double MolarMass { get; set; }
         public double MassConcentration { get; set; }
@@ -34,6 +44,7 @@
     }
    /// <summary>
    /// Holds one group's molar and mass totals, each kept as a number and as its output text.
+   /// A total without an assigned text takes it from its number.
    /// </summary>
    public class GroupComposition
     {
@@ -41,8 +52,24 @@
         public string GroupName { get; set; }
         public double MolarDouble { get; set; }
         public double MassDouble { get; set; }
-        public string MolarOutput { get; set; }
-        public string MassOutput { get; set; }
+        /// <summary>
+        /// The assigned text, or the text of MolarDouble when none was assigned.
+        /// </summary>
+        public string MolarOutput
+        {
+            get { return OutputFallback.Choose(molarOutput, MolarDouble); }
+            set { molarOutput = value; }
+        }
+        /// <summary>
+        /// The assigned text, or the text of MassDouble when none was assigned.
+        /// </summary>
+        public string MassOutput
+        {
+            get { return OutputFallback.Choose(massOutput, MassDouble); }
+            set { massOutput = value; }
+        }
+        private string molarOutput;
+        private string massOutput;
         #endregion
 
     }
@@ -89,6 +116,31 @@
        public Gost33012Settings ReportSettings { get; internal set; }
        public string HomogeniousMessage { get; set; }
    }
+   /// <summary>
+   /// Chooses the text to show for a number that also has a separate output string.
+   /// </summary>
+   internal static class OutputFallback
+   {
+       /// <summary>
+       /// Returns the assigned text if there is one, even if it is empty. Otherwise returns the
+       /// unrounded number in the current culture, or null when the number has nothing to show.
+       /// </summary>
+       internal static string Choose(string assigned, double number)
+       {
+           if (assigned != null)
+           {
+               return assigned;
+           }
+
+           // Zero is also the value of a number nobody assigned, so it is not shown as a result.
+           if (number == 0 || double.IsNaN(number) || double.IsInfinity(number))
+           {
+               return null;
+           }
+
+           return number.ToString();
+       }
+   }
     /// <summary>
     /// Report options for this calculation: whether to correct the maximum concentration, and the
     /// output data text.
